The second stag's controller says the same thing several times over. The check for which room states the stag is active in repeats the same state lookup five times and depends on && binding before ||, which needs a comment to be read safely. The Altar and Apple states each carry their own copy of the "let the player out of the interaction once" logic, differing only in which flag they use. The animation event handler nests two ifs where one condition would do. Tidy this so each rule lives in one place, with behaviour unchanged.

Update starts with a guard that returns unless the room is in one of five states, Altar, Time, Apple, Release or End, and the SecondStag flag is set. It is written as five comparisons of RoomManager.Instance.State joined with && and then a final || on the flag. The result is correct, but only because && binds tighter than ||. That is why a comment sits above it to explain the precedence. The list of states is the real content, and it is buried in repeated boilerplate. Adding or dropping a state means touching a chain of negated comparisons, where a misplaced operator silently changes the meaning.

I want the list of states in one place that reads as a list. A switch over the enum with the five cases falling through to return true, and default returning false, says exactly that. The guard then becomes "not a stag state, or SecondStag is false, so return". That needs no precedence comment, so I replace the old comment with a plain one that describes the condition. RoomManager.OverallRoomState is compared with == and != and its members are used like enum constants, so it is almost certainly an enum and the switch compiles. I still keep that in mind when building.

I considered caching RoomManager.Instance.State in a local at the top of Update and using it for the later Altar and Apple checks as well. I decide against that. Between those checks the code calls Player.Instance.ExitInteractAnim, and that could probably push the room into another state within the same frame. The present code reads State afresh at each check and would see such a change. A cached value would not. So the helper takes RoomManager.Instance.State as its argument directly, and the later comparisons stay as they are.

The second repetition is the release logic. In the Altar branch, if the player is interacting, nothing in the room is moving and releasedComfort is false, the code calls ExitInteractAnim and sets releasedComfort to true. The Apple branch does the same with releasedFeed. I fold this into one method that takes the current flag and returns the new one. When the three conditions hold it calls ExitInteractAnim and returns true. Otherwise it returns the flag unchanged. Each branch then reads releasedComfort = ReleasePlayerOnce (releasedComfort), and likewise for releasedFeed. I keep the condition in its original order, IsInteracting first, then IsAnythingMoving, then the flag, so short-circuit evaluation touches the same properties in the same order as before. The comment about waiting for the scenery to stop and doing this only once moves onto the helper, where it now describes the shared rule.

I prefer passing and returning the bool over passing it by ref or giving the method a string key. A ref parameter on a private field works, but the assignment form makes it obvious at the call site which field changes. A string key would bring back the kind of lookup the rest of the file already has too much of. Two private bools are simpler than a dictionary.

The third change is small. AnimationEventTriggered checks for the Altar state and then, in a nested if, the FeedingStag flag, and only then sets StagEatingApple to true. There is no else on either level, so a single if with both conditions joined by && behaves identically. The "full eat animation is in altar room" comment still applies and stays above it. I leave the frame lookup at the top of the handler alone. Trimming it is not part of removing this duplication.

Nothing outside the class can tell the difference. The class is attached with AddComponent<SecondStagController>() and has no public members, and the new methods are private. The idle playback, the Idle2 forcing while FeedingStag is set, the per-frame clearing of StagEatingApple in Apple, and the AnimationCompleted handler are all left exactly as they are.

Two frames show that the behaviour holds. First, State is Time and SecondStag is true. The old chain finds State equal to Time, so its && part is false, the flag part is false, and it does not return. The new IsStagState (Time) returns true, so !true || !true is false and it does not return either. If State is some sixth value, the old && chain is all true and it returns. The new helper hits default, returns false, and the guard returns. Second, State is Altar on the frame the scenery stops, with IsInteracting true and releasedComfort false. The old code calls ExitInteractAnim once and sets the flag. The helper calls it once and returns true, which is stored in releasedComfort. On the next frame the helper sees true, skips the call and returns true again, as the old && !releasedComfort did.

A test should pin down several cases. Each of the five states with SecondStag true enables PropMovement. A state outside the list, or SecondStag false, leaves Update inert. ExitInteractAnim is called exactly once per branch even though the conditions stay true over many frames. Releasing in Altar does not stop a later release in Apple, because the two flags remain separate. An animation event sets StagEatingApple only when both Altar and FeedingStag hold, and not when only one of them does.

@@ -23,15 +23,8 @@
 
 	// Update is called once per frame
 	void Update () {
-		// The && conditions bind before ||, so this returns if the state is none of the five
-		// listed or if SecondStag is false.
-		if (RoomManager.Instance.State != RoomManager.OverallRoomState.Altar 
-			&& RoomManager.Instance.State != RoomManager.OverallRoomState.Time
-			&& RoomManager.Instance.State != RoomManager.OverallRoomState.Apple
-			&& RoomManager.Instance.State != RoomManager.OverallRoomState.Release
-			&& RoomManager.Instance.State != RoomManager.OverallRoomState.End
-			|| !RoomManager.Instance.Flags["SecondStag"]) 
-		{
+		// Do nothing unless the room is in one of the stag's states and SecondStag is set.
+		if (!IsStagState (RoomManager.Instance.State) || !RoomManager.Instance.Flags["SecondStag"]) {
 			return;
 		}
 		GetComponent<PropMovement> ().enabled = true;
@@ -43,27 +36,43 @@
 
 		//Comfort Stag
 		if (RoomManager.Instance.State == RoomManager.OverallRoomState.Altar) {
-			// The player is released only after the scenery has stopped moving, and the flag makes
-			// this happen once.
-			if (Player.Instance.IsInteracting && !RoomManager.Instance.IsAnythingMoving && !releasedComfort) {
-				Player.Instance.ExitInteractAnim ();
-				releasedComfort = true;
-			}
+			releasedComfort = ReleasePlayerOnce (releasedComfort);
 			if (RoomManager.Instance.Flags ["FeedingStag"] && !anim.IsPlaying ("Idle2")) {
 				anim.Play ("Idle2");
 			}
 		}
 
 		if (RoomManager.Instance.State == RoomManager.OverallRoomState.Apple) {
-			if (Player.Instance.IsInteracting && !RoomManager.Instance.IsAnythingMoving && !releasedFeed) {
-				Player.Instance.ExitInteractAnim ();
-				releasedFeed = true;
-			}
+			releasedFeed = ReleasePlayerOnce (releasedFeed);
 			// In this state the eating flag is cleared each frame and not kept.
 			if (RoomManager.Instance.Flags ["StagEatingApple"]) {
 				RoomManager.Instance.SetFlag ("StagEatingApple", false);
 			}
 		}
+	}
+
+	// True in the states in which the second stag is active.
+	bool IsStagState (RoomManager.OverallRoomState state) {
+		switch (state) {
+		case RoomManager.OverallRoomState.Altar:
+		case RoomManager.OverallRoomState.Time:
+		case RoomManager.OverallRoomState.Apple:
+		case RoomManager.OverallRoomState.Release:
+		case RoomManager.OverallRoomState.End:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	// Lets the player out of the interaction only after the scenery has stopped moving. Returns
+	// true once the player has been released, so the caller's flag makes this happen once.
+	bool ReleasePlayerOnce (bool alreadyReleased) {
+		if (Player.Instance.IsInteracting && !RoomManager.Instance.IsAnythingMoving && !alreadyReleased) {
+			Player.Instance.ExitInteractAnim ();
+			return true;
+		}
+		return alreadyReleased;
 	}
 
 	void AnimationCompleted(tk2dSpriteAnimator tk2DSpriteAnimator, tk2dSpriteAnimationClip tk2DSpriteAnimationClip) {
@@ -77,10 +86,9 @@
 		tk2dSpriteAnimationFrame frame = clip.GetFrame(frameNo);
 
 		//full eat animation is in altar room
-		if (RoomManager.Instance.State == RoomManager.OverallRoomState.Altar) {
-			if (RoomManager.Instance.Flags ["FeedingStag"]) {
-				RoomManager.Instance.SetFlag ("StagEatingApple", true);
-			}
+		if (RoomManager.Instance.State == RoomManager.OverallRoomState.Altar
+			&& RoomManager.Instance.Flags ["FeedingStag"]) {
+			RoomManager.Instance.SetFlag ("StagEatingApple", true);
 		}
 	}
 }
